Once a title has been chosen on the contact form, it cannot be taken off again. If the selection does go back to nothing, the title label stays raised and dark as though a title were still there, and saving an edited contact silently keeps the old title. The form should offer the page an action that removes the chosen title, available only while one is selected and tracked in analytics like the other taps. The label should then return to its resting look and the saved contact should have no title. A stored title the user never removed must be kept.

The title on this form is a one-way street. The Title setter stores whatever it receives, but only a non-null value does anything to TitleLabelPosition and TitleLabelColor. A null is stored and announced, and then the label is left where the last real title put it: a top margin of -30 and the NeutralSuperDark colour. The comment in the setter says so openly, so this is a known limit and not an accident of some other path.

The second half of the problem is in the code that builds the contact. It writes contact.Title and contact.TitleDescription only when Title is not null. An edited contact with no selection therefore keeps the title it came in with. That is a sensible default, but it also means that even if the page managed to set the selection to null, the save would bring the old title straight back.

So two things are missing: an action that removes the title, and a way for the contact-building code to know that the empty selection is deliberate. Both concern the same user intent, and doing only one of them would leave the form lying. A label that drops back while the old title is saved is worse than the present state.

The tempting shortcut is to write the title fields unconditionally, so that null always means no title. I reject it because Title can be null without the user having asked for anything. The title is probably matched against a list loaded from the repository, so a failed load or a code that is no longer in that list would leave Title null as well. Saving a changed phone number would then wipe a stored title, and that is quiet data loss.

Hence the separate _titleCleared flag. It becomes true only in HandleClearTitleCommand, and the setter resets it as soon as a non-null title arrives. A null that comes in by any other route, for instance from a picker whose items are replaced, resets the label but leaves the flag alone, so the stored title survives the save exactly as it does now.

I expose the action as ClearTitleCommand, next to SaveCommand, in the same ICommand shape the page already binds to. Behind it sits a Command field, because ChangeCanExecute belongs to the concrete class and not to the interface. HasTitle is a plain notifying property that serves as the can-execute condition and can also drive the visibility of whatever control the page uses. The page still has to gain that control; this class only makes it possible.

HandleClearTitleCommand also checks HasTitle itself. Calling Execute on a Xamarin.Forms Command does not run the can-execute test, it is up to the control to ask first. Without the check, a control that skips that question could set the flag on a form where no title is selected, and that is exactly the case where a stored but unmatched title has to be preserved.

For the values written on clearing I take the Title and TitleDescription of a fresh Contact instead of spelling out null. The intended meaning is that the contact ends up like a new one for which no title was ever picked, and this says precisely that. It also avoids assuming anything about the types of those two members or about a special empty code that the repository might treat differently.

The label logic now lives in UpdateTitleLabel, which handles both states. The constructor currently sets the resting state by hand, a zero Thickness and NeutralDark, and the setter would otherwise need the same pair a second time. Calling one method from both places keeps the resting look identical at start and after clearing. In the constructor Title is still null, so the result there is the same two assignments as before.

Take an edited contact whose stored title code is "MR", with the matching item selected. Under the present lines, setting Title to null leaves the margin at -30 and the colour at NeutralSuperDark, and building the contact skips the title block, so contact.Title is still "MR". Under the new lines the command sets Title to null, the margin returns to 0, the colour to NeutralDark, HasTitle becomes false, and the contact receives the blank title and description.

Now take a contact whose stored code is "DIPL" and has no counterpart in the loaded list, so that Title is null from the start. At present "DIPL" survives the save, and it still does afterwards: HasTitle is false, the command does nothing, _titleCleared stays false, and neither branch touches the title fields. The price is that such an unmatched title cannot be removed directly; the user has to pick a known one first and then clear it. I accept that, because the form does not appear to show that title anyway.

Changing one's mind works in either order. Clearing and then choosing "DR" resets the flag through the setter, and the first branch writes "DR". Clearing, running into a failed save and trying again is harmless too, since the flag is still set and writing the blank values twice gives the same contact.

Outside the class little is noticeable. Code that assigns null to Title will now see the label fall back, which is the wanted behaviour, and analytics receive one new event, "ClearTitleTapped", under the existing screen name. Other view models listen for "ContactsRefresh" from this one, and I leave that message alone; they probably reload their lists on it and so pick up the missing title, though I would check that by hand.

Tests should pin down the difference between cleared and merely empty. One case selects a title, runs ClearTitleCommand, saves, and expects the contact passed to the repository to have no title or description. A second starts with an unmatched title, executes the command anyway, and expects the stored title to be intact. A third clears and then picks again, expecting the new title. Around these I would assert HasTitle, the command's CanExecute and the label margin going from 0 to -30 and back to 0; the colours need an application with the two resources present.

@@ -5,7 +5,8 @@
  * through a pop-up account browser whose result handler writes _account and _accountType. On save,
  * BuildContact turns the field values into a Contact. For the AccountCard sender it goes back to
  * the caller's callback; otherwise it is stored through the repository, registered as opened,
- * announced with a "ContactsRefresh" message, and the page navigates back.
+ * announced with a "ContactsRefresh" message, and the page navigates back. A chosen title can be
+ * taken off again with ClearTitleCommand, which also blanks it on the contact that is built.
  */
 using DryIoc;
 using CyveTix.App;
@@ -40,9 +41,16 @@
         /// </summary>
         private string _accountType;
         private TitleListItem _title;
-
-        /// <summary>
-        /// Starts at zero thickness and becomes a top margin of -30 once a non-null Title is set.
+        /// <summary>
+        /// True only after the user has removed the title through ClearTitleCommand. A Title that
+        /// is null for any other reason, such as a code missing from Titles, leaves this false so
+        /// that BuildContact keeps the title already stored on the contact.
+        /// </summary>
+        private bool _titleCleared;
+        private readonly Command _clearTitleCommand;
+
+        /// <summary>
+        /// Zero thickness while no Title is set, and a top margin of -30 while there is one.
         /// </summary>
         private Thickness titleLabelPosition;
         public Thickness TitleLabelPosition
@@ -103,6 +111,24 @@
             _navigationService.ShowPopUp<IAccountBrowserViewModel>(viewModel, null, true);
         }
 
+        /// <summary>
+        /// Removes the chosen title. It can only be executed while a title is selected.
+        /// </summary>
+        public ICommand ClearTitleCommand => _clearTitleCommand;
+
+        private void HandleClearTitleCommand()
+        {
+            // Command.Execute does not check CanExecute itself. Without a selection there is
+            // nothing to remove, and a stored title that is not in Titles must not be wiped.
+            if (!HasTitle)
+                return;
+
+            AnalyticsCore.SendEvent(AnalyticsScreenName, "ClearTitleTapped");
+
+            Title = null;
+            _titleCleared = true;
+        }
+
         public ICommand SaveCommand { get; }
 
         /// <summary>
@@ -178,8 +204,8 @@
             }
             set
             {
-                // Setting null stores null but leaves TitleLabelPosition and TitleLabelColor in
-                // their raised state; only a non-null title changes them.
+                // Setting null returns the label to its resting state but does not count as
+                // removing the title; only HandleClearTitleCommand sets _titleCleared.
                 if (Equals(_title, value))
                 {
                     return;
@@ -188,14 +214,53 @@
                 _title = value;
                 OnPropertyChanged();
 
-
                 if (value != null)
                 {
-                    TitleLabelPosition = new Thickness(0, -30, 0, 0);
-                    // The resource must exist in the application dictionary and be a Color, or the
-                    // cast fails.
-                    TitleLabelColor = (Color)Application.Current.Resources["NeutralSuperDark"];
-                }
+                    // A new choice overrides an earlier removal.
+                    _titleCleared = false;
+                }
+
+                HasTitle = value != null;
+                UpdateTitleLabel();
+                _clearTitleCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool hasTitle;
+        /// <summary>
+        /// Tells whether a title is selected, so that the view can show the means to clear it
+        /// only when there is something to clear.
+        /// </summary>
+        public bool HasTitle
+        {
+            get => hasTitle;
+            private set
+            {
+                if (hasTitle == value)
+                    return;
+
+                hasTitle = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises and darkens the title label while a title is selected, and puts it back in its
+        /// resting state otherwise.
+        /// </summary>
+        private void UpdateTitleLabel()
+        {
+            // Both resources must exist in the application dictionary and be a Color, or the
+            // casts fail.
+            if (Title != null)
+            {
+                TitleLabelPosition = new Thickness(0, -30, 0, 0);
+                TitleLabelColor = (Color)Application.Current.Resources["NeutralSuperDark"];
+            }
+            else
+            {
+                TitleLabelPosition = new Thickness(0);
+                TitleLabelColor = (Color)Application.Current.Resources["NeutralDark"];
             }
         }
 
@@ -398,6 +463,7 @@
 
             SaveCommand = new Command(HandleSaveCommand);
             CancelCommand = new Command(HandleCancelCommand);
+            _clearTitleCommand = new Command(HandleClearTitleCommand, () => HasTitle);
 
             // Both buttons are bound to the commands created above. Only SaveButton is placed in
             // the title bar here, while CancelButton is exposed as a property.
@@ -457,10 +523,9 @@
             AccountField.Tapped += AccountField_Tapped;
             AccountField.SetAsMandatory();
 
-            // Initial label state before any title is chosen; the Title setter moves the label and
-            // darkens it once a title is picked.
-            TitleLabelPosition = new Thickness(0);
-            TitleLabelColor = (Color)Application.Current.Resources["NeutralDark"];
+            // No title is chosen yet, so this gives the label its resting state; the Title setter
+            // updates it whenever a title is picked or removed.
+            UpdateTitleLabel();
         }
 
         /// <summary>
@@ -611,12 +676,19 @@
             contact.PhoneNumber = PhoneField.TextValue;
             contact.MobileNumber = MobileField.TextValue;
             
-            // Title fields are only written when a title is selected, so an edited contact without
-            // a selection keeps its previous title.
+            // Title fields are only written when a title is selected or was removed by the user.
+            // An edited contact that merely has no selection keeps its previous title.
             if (Title != null)
             {
                 contact.Title = Title.TitleCode;
                 contact.TitleDescription = Title.Description;
+            }
+            else if (_titleCleared)
+            {
+                // The same values a new contact has when no title was ever picked.
+                var untitled = new Contact();
+                contact.Title = untitled.Title;
+                contact.TitleDescription = untitled.TitleDescription;
             }
 
             // Account fields are only written when an account was picked or supplied with an Id;
